The ECDH helpers disagree about how a public point looks. What we export for our own key probably begins with the 0x04 prefix, yet computing a shared secret takes only bare coordinates, so one side's exported key is rejected when handed to the other, and compressed points are refused too. Please let the shared secret computation accept a peer point as bare coordinates, with its uncompressed prefix, or compressed, and let callers choose which of these three layouts to export. Existing calls must keep their results, and malformed lengths must still fail.

The two halves of the key exchange do not speak the same format. ComputeSharedSecret allocates key.Length + 1 bytes, writes 0x04 into the first one and copies the whole input behind it, whatever the input looks like. GetPublicKey returns the bit-string contents of the encoded public key, which for an elliptic curve key is probably the uncompressed point including its own 0x04. So the output of one helper is not a valid input for the other, and a caller has to know to strip a byte in between.

A concrete case on secp256r1 shows it. A peer point of 64 bytes, X followed by Y, becomes 65 bytes starting with 0x04, and DecodePoint takes it. The same point with its prefix is 65 bytes, and the present lines turn it into 66 bytes starting 04 04. That is not a legal length for an uncompressed point on this curve, so DecodePoint throws. A compressed point of 33 bytes, say 02 followed by X, becomes 34 bytes starting 04 02 and fails in the same way.

The need on the input side is therefore to recognise a point that already carries its prefix and leave it alone. DecodePoint understands both the uncompressed and the compressed encoding by itself, so no curve arithmetic has to be written here. The only decision this class has to make is whether to prepend 0x04 or to pass the buffer through.

The first byte alone cannot settle that. A bare X coordinate may perfectly well begin with 0x04, 0x02 or 0x03, and treating such a 64-byte buffer as encoded would break an exchange that works today. Length has to be part of the test. With a coordinate size of 32, bare coordinates are 64 bytes, the uncompressed encoding is 65 and the compressed one is 33, so the three never collide. I require both the length and the matching prefix before I call a buffer encoded.

I take the coordinate size from the curve in internalParameters, as (FieldSize + 7) / 8, and do not write 65 and 33 into the code. ComputeSharedSecret already receives its domain parameters from the caller and decodes on that curve, so fixed numbers would quietly tie it to secp256r1 even though its signature does not. For secp256r1 the field is 256 bits and the formula gives 32.

Everything that does not match falls back to what happens now: 0x04 goes in front and DecodePoint judges the result. A 64-byte buffer starting with 0x04 still becomes a 65-byte encoding, byte for byte the same as before. A 65-byte buffer starting with 0x05 still becomes 66 bytes and is still refused by the same call. I prefer this to a new length check with its own exception, because callers that handle the present failure then keep seeing the same one for malformed lengths.

For the export side I add a second GetPublicKey that takes a layout, and leave the one-argument method exactly as it is. Both trust key handlers in the program call that method with just the key pair, and its result probably goes straight to the peer, so its bytes must not move. An optional parameter on the existing method would also compile for them, but it would put the present encoding path and the new one behind the same body for no gain.

The choice is a small enum, PublicKeyLayout, with Uncompressed, Raw and Compressed. A boolean would cover only two of the three, and two booleans would allow a combination that means nothing, namely compressed without its prefix, where the parity of Y is lost. The enum sits inside the class because it only describes what these helpers exchange. Its comments give the lengths for secp256r1, which is the curve that GenerateParameters probably hands to most callers.

The new export goes through the point itself: the public key is cast to ECPublicKeyParameters and Q.GetEncoded is told whether to compress. That makes the layout explicit and does not lean on how the key info factory happens to encode the point. For Raw I take the uncompressed encoding and copy everything after the first byte, so a 65-byte point yields the 64 bytes that ComputeSharedSecret has always wanted. The cast assumes an elliptic curve pair, which is what GenerateKeys, called with ECDomainParameters, should give.

On the receiving side I put the decision into EncodePeerPoint with IsEncodedPoint beside it, so ComputeSharedSecret still reads as two steps, build the peer key and then agree. When the input is already encoded I return the same array without copying. That should be safe, since the buffer is only handed to DecodePoint, which reads it. The agreement itself and the conversion of its result are untouched, so the length of the returned secret follows the same rule as before.

Two comments would become false if I left them. The summary of ComputeSharedSecret says the key must come without a prefix, and the header speaks of a peer's raw point. Both now describe the accepted layouts. The prefix bytes also get names, because 0x04 is now used for recognising a point as well as for building one, and 0x02 and 0x03 join it. A reader should not have to recall which of the two stands for an even Y.

A test should generate two key pairs on the same parameters, export one public key in each layout, and check that ComputeSharedSecret returns the same bytes for all three, and that these equal the secret computed from the other side. It should check the lengths 65, 64 and 33 and the prefix bytes. One case should pin a 64-byte buffer whose X begins with 0x04, which needs generating pairs until one turns up, and another a 65-byte buffer with a wrong first byte, which must still throw.

@@ -3,7 +3,8 @@
  * material for it. The constructor hands four 16-byte buffers (encryption key and counter,
  * decryption key and counter) to the factory-created encryptor, and SetKeys later fills those same
  * arrays in place rather than replacing them. Static helpers build secp256r1 domain parameters,
- * generate key pairs, export a public key and compute a shared secret from a peer's raw point.
+ * generate key pairs, export a public key in a chosen layout and compute a shared secret from a
+ * peer's point, given as bare coordinates or with its uncompressed or compressed prefix.
  * Encrypt and Decrypt delegate to the encryptor and, when a DebugHook is set, report each
  * plaintext and ciphertext pair to it.
  */
@@ -64,6 +65,11 @@
         private byte[] baseKey;
         private const string ECDHCurveType = "secp256r1";
 
+        // First byte of an encoded curve point; the compressed ones tell whether Y is even or odd.
+        private const byte UncompressedPrefix = 0x04;
+        private const byte CompressedEvenPrefix = 0x02;
+        private const byte CompressedOddPrefix = 0x03;
+
         public AESDeEncoder(byte[] key, bool useMic)
         {
             LoggerBase debugLogger = null;
@@ -118,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Byte layouts of a public point; the lengths given are those on secp256r1.
+        /// </summary>
+        public enum PublicKeyLayout
+        {
+            // 0x04, then X and Y: 65 bytes.
+            Uncompressed,
+            // X and Y alone: 64 bytes.
+            Raw,
+            // 0x02 or 0x03, then X: 33 bytes.
+            Compressed
+        }
+
         public static ECDomainParameters GenerateParameters()
         {
             var ecNamedCurveSpec = SecNamedCurves.GetByName(ECDHCurveType);
@@ -138,6 +157,23 @@
             return publicKeyInfo.PublicKeyData.GetBytes();
         }
 
+        /// <summary>
+        /// Exports the public point in the given layout; ComputeSharedSecret accepts all of them.
+        /// </summary>
+        public static byte[] GetPublicKey(AsymmetricCipherKeyPair keyPair, PublicKeyLayout layout)
+        {
+            var point = ((ECPublicKeyParameters)keyPair.Public).Q.GetEncoded(layout == PublicKeyLayout.Compressed);
+
+            if (layout == PublicKeyLayout.Raw)
+            {
+                var coordinates = new byte[point.Length - 1];
+                Array.Copy(point, 1, coordinates, 0, coordinates.Length);
+                return coordinates;
+            }
+
+            return point;
+        }
+
         public static AsymmetricCipherKeyPair GenerateKeys(ECDomainParameters parameters)
         {
             var gen = GeneratorUtilities.GetKeyPairGenerator("ECDH");
@@ -149,17 +185,15 @@
         }
 
         /// <summary>
-        /// key must hold the peer's point coordinates without a prefix; 0x04 is prepended to form
-        /// an uncompressed point, e.g. 64 bytes become a 65-byte encoding. The result is the agreed
-        /// value as unsigned big-endian bytes, and because leading zero bytes are dropped it can be
-        /// shorter than the coordinate size.
+        /// key holds the peer's point in any PublicKeyLayout. Bare coordinates get 0x04 prepended,
+        /// e.g. 64 bytes become a 65-byte encoding; a point that already carries its prefix is
+        /// decoded as it stands. The result is the agreed value as unsigned big-endian bytes, and
+        /// because leading zero bytes are dropped it can be shorter than the coordinate size.
         /// </summary>
         public static byte[] ComputeSharedSecret(byte[] key, AsymmetricKeyParameter bPrivateKey, ECDomainParameters internalParameters)
         {
             // Create public key from pi from byte arrays
-            var encodedRemotePartPublicKey = new byte[key.Length + 1];
-            encodedRemotePartPublicKey[0] = 0x04;
-            Array.Copy(key, 0, encodedRemotePartPublicKey, 1, key.Length);
+            var encodedRemotePartPublicKey = EncodePeerPoint(key, internalParameters);
             var partyAPublicKey = new ECPublicKeyParameters(internalParameters.Curve.DecodePoint(encodedRemotePartPublicKey), internalParameters);
 
             // Create shared secret K from bPrivateKey and partyAPublicKey
@@ -168,6 +202,36 @@
 
             var computeSharedSecret = aKeyAgree.CalculateAgreement(partyAPublicKey).ToByteArrayUnsigned();
             return computeSharedSecret;
+        }
+
+        /// <summary>
+        /// Returns an already encoded point unchanged and prepends 0x04 to anything else, leaving
+        /// it to DecodePoint to reject a wrong length.
+        /// </summary>
+        private static byte[] EncodePeerPoint(byte[] key, ECDomainParameters parameters)
+        {
+            var coordinateSize = (parameters.Curve.FieldSize + 7) / 8;
+            if (IsEncodedPoint(key, coordinateSize))
+            {
+                return key;
+            }
+
+            var encoded = new byte[key.Length + 1];
+            encoded[0] = UncompressedPrefix;
+            Array.Copy(key, 0, encoded, 1, key.Length);
+            return encoded;
+        }
+
+        private static bool IsEncodedPoint(byte[] key, int coordinateSize)
+        {
+            // The length must match too: a bare X coordinate may start with any of the prefixes.
+            if (key.Length == 2 * coordinateSize + 1)
+            {
+                return key[0] == UncompressedPrefix;
+            }
+
+            return key.Length == coordinateSize + 1
+                && (key[0] == CompressedEvenPrefix || key[0] == CompressedOddPrefix);
         }
 
         /// <summary>
